When a melee attacker's chosen target is already dead, the replacement is always the first living opponent in list order, even if another stands much closer. The attacker should go for the closest living opponent instead, so rerouted attacks look natural and avoid needless walks across the field.

FindAnothertarget collects the living battlers of the opposing side and then returns TempTarget[0], or null when there is nobody. The choice therefore depends only on the order of the opposing list. Position plays no part in it, so an attacker can pass one living opponent on its way to another that merely comes earlier. The action is initialised with the battler's MoveSpeed, so a farther replacement probably also means a longer approach before the hit lands.

Take an attacker at (0, 0, 0) with two living opponents whose HitArea points are at (6, 0, 0) and (2, 0, 0), in that order. Today the first one is returned, six units away. With a distance comparison the first sets the best distance to 6, the second beats it with 2, and the second is returned. If the two are at (3, 0, 0) and (0, 0, 3), both distances are 3 and the first is still returned, because I compare with a strict less-than. That keeps list order as the tie-break and the result predictable.

I measure from the attacker's transform to each HitArea with the height set to zero, so a tall or floating opponent is not judged farther away than it is on the ground. Sorting the candidates by distance would also work, but only the minimum is needed and a plain loop suits the surrounding code. I keep the gathering of candidates as it is and change only the final selection, so dead battlers need no second check. With no candidates the loop never runs and the result stays null, as now.

The summary above the method promises the first living battler, so it has to describe the new rule, including the tie. Tests should pin down four cases: a closer opponent later in the list wins, equal distances keep list order, a height difference alone does not affect the choice, and an empty candidate list gives null.

@@ -567,8 +567,9 @@
     }
 
     /// <summary>
-    /// Returns the first live battler in the opposing list (encounterList for a player attacker,
-    /// charList otherwise), or null when none is alive.
+    /// Returns the live battler closest to the attacker on the ground plane from the opposing list
+    /// (encounterList for a player attacker, charList otherwise), or null when none is alive. On
+    /// equal distances the earlier list entry wins.
     /// </summary>
     private Battler FindAnothertarget()
     {
@@ -590,12 +591,21 @@
             }
         }
 
-        if (TempTarget.Count > 0)
-        {
-            return TempTarget[0];
-        }
-
-        return null;
+        Battler nearest = null;
+        float nearestDistance = float.MaxValue;
+        Vector3 myPos = new Vector3(attacker.transform.position.x, 0, attacker.transform.position.z);
+        for (int i = 0; i < TempTarget.Count; i++)
+        {
+            Vector3 hitPos = new Vector3(TempTarget[i].HitArea.position.x, 0, TempTarget[i].HitArea.position.z);
+            float distance = Vector3.Distance(myPos, hitPos);
+            if (distance < nearestDistance)
+            {
+                nearest = TempTarget[i];
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
     }
 
     private void CancelAction()
